Preparing the price response bill workbook goes wrong when a user-defined header field has the same name as one of the template's own columns. A header field called "备注", for example, draws the detail fields in next to itself, so they end up in the header group. One called "单价" takes the red marking meant for the real price column. Fields must always be placed, marked and grouped around the template's own columns. A bill template that lacks a column needed for placement or grouping should be refused with an error naming what is missing, instead of fields landing at column 0.

The bill sheet is laid out by caption text. ExcelCreateCell looks for "摘要" and puts the header-part fields after it, then looks for "备注" and puts the detail-part fields after that. ProcessData then searches for "商品信息", "数量下限" and "单价" to hand their positions to RedData, and AddMergedRegion searches for "商品信息" and "抹零金额" to rebuild the grouping in row 0. Every one of those searches is a FindIndex on the second row, so it returns the first cell with that text.

The trouble is when the searches run. Only the one for "摘要" happens while the row still holds nothing but the template's captions. All the others run after user-defined captions have been written into the same row, and header fields go in with an empty prefix, so their display names stand there bare. Nothing distinguishes a column the user named "备注" from the column the template named "备注". Header fields go in right after "摘要", probably to the left of the detail columns, so the user's column is the one that gets found first.

A concrete row shows it. Take the captions 单据编号, 摘要, 商品信息, 数量下限, 单价, 备注, 抹零金额, 制单人 at positions 0 to 7, one header field named 备注 and one detail field named 颜色, with each field taking one column. After the header insertion the user's 备注 stands at 2 and the template's at 6. The present second lookup returns 2, so 表体颜色 is written at 3, ahead of 商品信息, which moves to 4. AddMergedRegion then merges 0–3, 4–7 and 8–9, and a detail column sits inside the header group.

With positions taken beforehand, the template's 备注 is recorded at 5 and moves to 6 when the header field goes in. The detail field is then inserted at 7, between the template's 备注 and 抹零金额. 商品信息 is known to be at 3 and 抹零金额 at 8, so the groups become 0–2, 3–7 and 8–9. The row reads 单据编号, 摘要, 备注, 商品信息, 数量下限, 单价, 备注, 表体颜色, 抹零金额, 制单人, which is what the placement rule intends.

The same row with a single header field named 单价 shows the marking side. The user's column lands at 2 and the template's price column moves from 4 to 5. The present ProcessData passes 2 to RedData, so the custom field gets the marking and the real price column does not. Under the recorded positions RedData receives 5.

The smallest fix I consider is swapping the two insertions, so the detail fields go in before any header field exists. That repairs the "备注" case, because detail captions carry the "表体" prefix and cannot be mistaken for "摘要". It does nothing for ProcessData and AddMergedRegion, which would still search a row containing header field names. Refusing display names that clash with the template would be worse still, since "备注" is a perfectly reasonable name for a bill field.

So I want the positions recorded once and carried along. A small private class, CaptionLayout, takes the caption row and the captions of interest, stores the first match for each, and offers InsertAfter, which runs an insertion behind a given caption and then moves every recorded position at or beyond the insertion point. PacketExcel builds one layout before touching the row and passes it through all three steps.

The amount to shift needs some thought. Counting the fields in the list would assume that AddBillUseDefine writes exactly one column per field, and I would rather not build that in. I compare the row's LastCellNum before and after the call instead and shift by the difference. This relies on the helper widening the caption row by as many cells as it inserts, which is probably how it works but still has to be checked. An empty list should leave the width alone and so shift nothing.

The other weakness is the missing caption. FindIndex yields -1, adding one gives 0, and the fields go in at the far left of the sheet while the method carries on. For the grouping captions it is no better: without "商品信息" the first merged range would run from 0 to -2, and the following GetCell asks for column -1. The caller gets either a misplaced column or whatever message happens to come up from the library, and neither says that the template is the problem.

Since the positions are now known before anything is changed, PacketExcel can check them at that point and return Code "ERROR" with the captions listed in Msg. A template without "摘要" and "抹零金额", given one header field, yields "Excel中缺少以下列：摘要、抹零金额". It leaves before the new file is created, so a refused template produces no half-arranged output.

The check must not be stricter than the layout requires. "摘要" only matters when there is a header-part field to place, and "备注" only when there is a detail-part field, so each is required just in that case; otherwise a template without them keeps going through. "商品信息" and "抹零金额" are always required because the grouping always uses them. I do not add "数量下限" and "单价": they only drive the marking, and a missing one still passes -1 to RedData as it does now. What that helper does with -1 is worth checking separately.

ExcelCreateCell, ProcessData and AddMergedRegion are public static, so other code may call them directly. I keep their signatures and let each build a layout for just the captions it searches today, then hand over to a private overload. Called directly with a caption missing, they behave as before, including insertion at column 0, because a recorded -1 is never shifted. ExcelCreateCell called alone also gains the fix for "备注". ProcessData and AddMergedRegion called alone still take the first match, since they only see a row that may already be filled; their comments should say so.

Some things I leave alone on purpose. Recorded positions are still list positions within Cells, which match column numbers only when the row has no gaps; that is the present assumption and this work neither widens nor removes it. The detail workbook gets no caption check either. It passes true as the last flag to the insertion helper, which may mean appending at the end regardless of the index, so refusing a sheet without "备注" could break something that works. The comment on PacketDetailExcel says it reports errors as PacketExcel does, so it needs a word about that difference.

Tests should pin the eight-caption row above with the 备注 and 颜色 fields, asserting the full caption order and the three merged ranges, and the 单价 case, asserting which column is marked. A row with no clashing names should give the same order and ranges as today. For the check, I would cover a missing "摘要" with and without header fields, a missing "抹零金额", and two missing captions at once, asserting the Code, the exact message and that no file appears at the new path.

@@ -3,7 +3,9 @@
  * and saving it to a new path. The named IoC registration lets callers select this class by key.
  * PacketExcel and PacketDetailExcel each load the first sheet of the source file, change its
  * caption row in memory, and write the whole workbook to the new path. Both report the outcome in
- * a ResultOutput instead of throwing. PackTableColumn applies the same placement rule to a list of
+ * a ResultOutput instead of throwing. PacketExcel works from the positions the template's own
+ * captions had before any field was inserted, so a field may share its name with one of them.
+ * PackTableColumn applies the same placement rule to a list of
  * Column definitions, so the column list and the spreadsheet captions line up.
  */
 using Galbenia.Dependency;
@@ -21,10 +23,20 @@
     [IocServiceNamed("PRICERESPONSE_VCHTYPE_PacketExcel")]
     public class PacketPriceResponseBill : ExcelHelper, IPacketAppManger, ITransientDependency
     {
+        // Captions of the template's own columns in the bill sheet. User-defined fields are placed
+        // after the two anchors, and the row-0 groups start at the two group captions.
+        private const string HeaderAnchorCaption = "摘要";
+        private const string DetailAnchorCaption = "备注";
+        private const string DetailGroupCaption = "商品信息";
+        private const string FooterGroupCaption = "抹零金额";
+        private static readonly string[] RedCaptions = new string[] { "商品信息", "数量下限", "单价" };
+
         /// <summary>
         /// On success the new path is returned in ResultData. Any exception from the file or NPOI
         /// calls is caught and becomes Code "ERROR" with the exception message, so callers must
-        /// check Code rather than catch.
+        /// check Code rather than catch. A bill sheet that lacks a caption needed for placement or
+        /// grouping also gives Code "ERROR", with the missing captions listed in Msg, and no new
+        /// file is written.
         /// </summary>
         public ResultOutput PacketExcel(string sourceFilePath, List<Import.PacketColumnList.UdColumn> definelist, string newFilePath)
         {
@@ -54,12 +66,22 @@
                     // captions that every later lookup by caption searches.
                     var firstrow = sheet.GetRow(0);
                     var secondrow = sheet.GetRow(1);
-                    // Columns must be inserted before the next two calls. Those calls find columns
-                    // by caption, and the insertion shifts their positions.
-                    ExcelCreateCell(sheet, workbook, firstrow, secondrow, definelist);
-
-                    ProcessData(workbook, sheet, secondrow);
-                    AddMergedRegion(sheet, firstrow, secondrow);
+                    // The template's captions are located before any user-defined caption is
+                    // written, because a field may have the same name as one of them.
+                    var layout = LocateBillCaptions(secondrow);
+                    var missing = GetMissingBillCaptions(layout, definelist);
+                    if (missing.Count > 0)
+                    {
+                        result.Code = "ERROR";
+                        result.Msg = "Excel中缺少以下列：" + string.Join("、", missing);
+                        return result;
+                    }
+                    // Columns must be inserted before the next two calls. The insertion shifts the
+                    // template's columns, and layout keeps track of where they end up.
+                    ExcelCreateCell(workbook, firstrow, secondrow, definelist, layout);
+
+                    ProcessData(workbook, sheet, layout);
+                    AddMergedRegion(sheet, firstrow, secondrow, layout);
                 }
 
                 // Create truncates an existing file, so no old trailing bytes stay at the end
@@ -83,31 +105,53 @@
         /// <summary>
         /// Places header-part fields (DetailPart 0) right after the "摘要" caption and detail-part
         /// fields (DetailPart 1) right after "备注", passing the "表体" prefix for the second group.
-        /// The second lookup runs after the first insertion, so it sees the shifted positions. If a
-        /// caption is missing, FindIndex yields -1 and insertion starts at column 0.
+        /// Both captions are located before the first insertion, so a header field that is itself
+        /// named "备注" does not draw the detail fields to it. If a caption is missing, its index
+        /// is -1 and insertion starts at column 0.
         /// </summary>
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow firstrow, IRow secondrow, List<Import.PacketColumnList.UdColumn> definelist)
         {
-            int insertIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要");
-            List<Import.PacketColumnList.UdColumn> templist = definelist.Where(s => s.DetailPart == 0).ToList();
-            AddBillUseDefine(workbook, templist, firstrow, secondrow, insertIndex + 1, "", false);
-            insertIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
-            templist = definelist.Where(s => s.DetailPart == 1).ToList();
-            AddBillUseDefine(workbook, templist, firstrow, secondrow, insertIndex + 1, "表体", false);
-
-        }
-        /// <summary>
-        /// Passes each of the three captions' current column index to RedData, one at a time. As in
-        /// ExcelCreateCell, a missing caption gives index -1.
+            var layout = new CaptionLayout(secondrow, HeaderAnchorCaption, DetailAnchorCaption);
+            ExcelCreateCell(workbook, firstrow, secondrow, definelist, layout);
+        }
+
+        /// <summary>
+        /// Inserts both groups of fields at the positions held by layout. Afterwards layout holds
+        /// the shifted positions of the template's columns.
+        /// </summary>
+        private static void ExcelCreateCell(IWorkbook workbook, IRow firstrow, IRow secondrow, List<Import.PacketColumnList.UdColumn> definelist, CaptionLayout layout)
+        {
+            List<Import.PacketColumnList.UdColumn> headerlist = definelist.Where(s => s.DetailPart == 0).ToList();
+            layout.InsertAfter(HeaderAnchorCaption, index =>
+            {
+                AddBillUseDefine(workbook, headerlist, firstrow, secondrow, index, "", false);
+            });
+            List<Import.PacketColumnList.UdColumn> detaillist = definelist.Where(s => s.DetailPart == 1).ToList();
+            layout.InsertAfter(DetailAnchorCaption, index =>
+            {
+                AddBillUseDefine(workbook, detaillist, firstrow, secondrow, index, "表体", false);
+            });
+        }
+
+        /// <summary>
+        /// Passes each of the three captions' current column index to RedData, one at a time. The
+        /// first cell with the caption's text is taken, and as in ExcelCreateCell, a missing
+        /// caption gives index -1.
         /// </summary>
         public static void ProcessData(IWorkbook workbook, ISheet sheet, IRow secondrow)
         {
-            var redList = new string[] { "商品信息", "数量下限" ,"单价"};
-            int insertIndex = 0;
-            foreach (var item in redList)
-            {
-                insertIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == item);
-                RedData(workbook, sheet, insertIndex);
+            ProcessData(workbook, sheet, new CaptionLayout(secondrow, RedCaptions));
+        }
+
+        /// <summary>
+        /// Marks the template's own columns at the positions held by layout, whatever names the
+        /// user-defined fields have.
+        /// </summary>
+        private static void ProcessData(IWorkbook workbook, ISheet sheet, CaptionLayout layout)
+        {
+            foreach (var item in RedCaptions)
+            {
+                RedData(workbook, sheet, layout[item]);
             }
         }
 
@@ -119,12 +163,22 @@
         /// </summary>
         public static void AddMergedRegion(ISheet sheet, IRow firstrow, IRow secondrow)
         {
+            // Only the row is known here, so the first cell with each caption's text is taken.
+            var layout = new CaptionLayout(secondrow, DetailGroupCaption, FooterGroupCaption);
+            AddMergedRegion(sheet, firstrow, secondrow, layout);
+        }
+
+        /// <summary>
+        /// Does the grouping described above, with the group starts taken from layout.
+        /// </summary>
+        private static void AddMergedRegion(ISheet sheet, IRow firstrow, IRow secondrow, CaptionLayout layout)
+        {
             // Removing from the highest index down keeps the remaining indices valid while the
             // region list shrinks.
             for (var i = sheet.NumMergedRegions - 1; i >= 0; i--)
                 sheet.RemoveMergedRegion(i);
-            int columnBegion = secondrow.Cells.FindIndex(s => s.StringCellValue == "商品信息");
-            int columnMiddle = secondrow.Cells.FindIndex(s => s.StringCellValue == "抹零金额");
+            int columnBegion = layout[DetailGroupCaption];
+            int columnMiddle = layout[FooterGroupCaption];
             sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, columnBegion - 1));
             firstrow.GetCell(columnBegion).SetCellValue("表体信息");
             sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, columnBegion, columnMiddle - 1));
@@ -134,8 +188,41 @@
         }
 
         /// <summary>
-        /// Follows the same load, modify and write flow and error reporting as PacketExcel. Here
-        /// only the caption row in row 0 is changed, and no merging or RedData pass is done.
+        /// Locates every template caption the bill sheet is laid out by. It has to run before any
+        /// user-defined field is inserted, while the row holds only the template's captions.
+        /// </summary>
+        private static CaptionLayout LocateBillCaptions(IRow secondrow)
+        {
+            var captions = new List<string>() { HeaderAnchorCaption, DetailAnchorCaption, DetailGroupCaption, FooterGroupCaption };
+            captions.AddRange(RedCaptions);
+            return new CaptionLayout(secondrow, captions.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the captions that this bill needs and the template lacks. An anchor is needed only
+        /// when there are fields to place after it, while the grouping always needs both group
+        /// captions. Captions used for marking alone are not checked.
+        /// </summary>
+        private static List<string> GetMissingBillCaptions(CaptionLayout layout, List<Import.PacketColumnList.UdColumn> definelist)
+        {
+            var required = new List<string>();
+            if (definelist.Any(s => s.DetailPart == 0))
+            {
+                required.Add(HeaderAnchorCaption);
+            }
+            if (definelist.Any(s => s.DetailPart == 1))
+            {
+                required.Add(DetailAnchorCaption);
+            }
+            required.Add(DetailGroupCaption);
+            required.Add(FooterGroupCaption);
+            return required.Where(s => layout[s] < 0).ToList();
+        }
+
+        /// <summary>
+        /// Follows the same load, modify and write flow and error reporting as PacketExcel, except
+        /// that the captions are not checked beforehand. Here only the caption row in row 0 is
+        /// changed, and no merging or RedData pass is done.
         /// </summary>
         public ResultOutput PacketDetailExcel(string sourceFilePath, bool IsMaterial, bool IsProcedure, List<Import.PacketColumnList.UdColumn> definelist, string newFilePath)
         {
@@ -301,6 +388,50 @@
         }
 
         /// <summary>
+        /// Remembers where the template's own captions stand in a caption row and keeps those
+        /// positions right while columns are inserted. A caption that is not found has index -1.
+        /// </summary>
+        private class CaptionLayout
+        {
+            private readonly IRow captionrow;
+            private readonly Dictionary<string, int> columns = new Dictionary<string, int>();
+
+            public CaptionLayout(IRow captionrow, params string[] captions)
+            {
+                this.captionrow = captionrow;
+                foreach (var caption in captions)
+                {
+                    columns[caption] = captionrow.Cells.FindIndex(s => s.StringCellValue == caption);
+                }
+            }
+
+            public int this[string caption]
+            {
+                get { return columns[caption]; }
+            }
+
+            /// <summary>
+            /// Calls insert with the index right after the caption, then shifts every remembered
+            /// position from that index on by the number of cells the row has grown.
+            /// </summary>
+            public void InsertAfter(string caption, Action<int> insert)
+            {
+                int insertIndex = columns[caption] + 1;
+                int lastCellNum = captionrow.LastCellNum;
+                insert(insertIndex);
+                int added = captionrow.LastCellNum - lastCellNum;
+                // The keys are copied because the dictionary is written to inside the loop.
+                foreach (var key in columns.Keys.ToList())
+                {
+                    if (columns[key] >= insertIndex)
+                    {
+                        columns[key] += added;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Header-part fields go right after the "Comment" column and detail-part fields right
         /// after "Remarks". They keep defineList order because InsertIndex advances after each
         /// insert.
